Looking up a group by number is inconsistent with looking it up by name. `Groups["5"]` on a match with only two capturing groups returns a group that did not participate. `Groups[5]` throws a raw `IndexOutOfRangeException`, and so does a negative index. Code that probes optional group numbers, as it already can with names, crashes. Out-of-range numbers should give a non-participating group whose `Success` is false, just as names do.

The integer indexer on `GroupCollection` is a bare array access, `groups[index]`. Any index below zero or at or past `groups.Length` surfaces as the array's own `IndexOutOfRangeException`. The string indexer takes the opposite stance. It goes through `TryGetValue` and falls back to `new Group(groups[0].Text, -1, 0, name)` when nothing is found. Its comment states the intent plainly: an unknown name never throws, so callers can test `Success`. `TryGetValue` also parses plain digit strings and checks `number < groups.Length`. So the same out-of-range number behaves differently depending on which overload the caller picks.

Take a pattern with two capturing groups, so `groups.Length` is 3. Today `Groups["5"]` returns a failed group named "5" with `Success` false. `Groups[5]` throws. After the fix, both give a failed group named "5" over the same input. `Groups[-1]` yields a failed group named "-1" instead of throwing. `Groups[0]` to `Groups[2]` still return the cached groups unchanged.

I want the integer indexer to follow the rule the string indexer already has, not a new one. The obvious alternative is a proper `ArgumentOutOfRangeException`, like `CaptureCollection` and `MatchCollection` throw. That would still leave the two lookups on `GroupCollection` disagreeing. It would also still force callers probing optional group numbers into try/catch. A failed group is also what the familiar regex API hands back for an out-of-range group number, so the non-throwing answer is the least surprising.

The failed group has to be built the same way in both indexers: text taken from group zero, start -1, length 0. I'll move that construction into one small private helper on `GroupCollection` and call it from both places, so the two cannot drift apart. Reading `groups[0]` is safe because the collection always holds group zero. Even the empty match is built from a two-slot capture array, so it yields one group. For the name of an out-of-range numeric group I use the invariant decimal string of the index. That is the same fallback the match uses for unnamed groups, and it gives `Groups[5].Name == Groups["5"].Name`. The doc comment on the integer indexer has to say it no longer fails for bad indexes. The string indexer's comment stays true.

Nothing else changes. `Count` and enumeration still cover only the real groups. `TryGetValue` still returns false for an out-of-range number. Valid indexes return the same instances as before. A test should check three things. `Groups[Count]` and `Groups[-1]` return groups with `Success` false instead of throwing. Their `Name` matches the string lookup for the same positive number. Every in-range index still returns the participating or non-participating group it did before.

@@ -83,8 +83,24 @@
     /// <summary>Gets the number of groups, including group zero.</summary>
     public int Count => groups.Length;
 
-    /// <summary>Gets the group at the given index.</summary>
-    public Group this[int index] => groups[index];
+    /// <summary>
+    /// Gets the group at the given index; an index outside the collection yields a group that did
+    /// not participate.
+    /// </summary>
+    public Group this[int index]
+    {
+        get
+        {
+            // Mirrors the name lookup: a negative index or one past the last group never throws; it
+            // yields a failed group named by its decimal number so that callers can test Success.
+            if (index < 0 || index >= groups.Length)
+            {
+                return NonParticipating(index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return groups[index];
+        }
+    }
 
     /// <summary>Gets the named group; a missing name yields a group that did not participate.</summary>
     public Group this[string name]
@@ -95,7 +111,7 @@
             // callers can test Success.
             return TryGetValue(name, out Group? group)
                 ? group!
-                : new Group(groups[0].Text, -1, 0, name);
+                : NonParticipating(name);
         }
     }
 
@@ -162,6 +178,12 @@
         ((IEnumerable<Group>)groups).GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Creates a group that did not take part in the match, over the same input as group zero, for
+    /// lookups that find no group.
+    /// </summary>
+    private Group NonParticipating(string name) => new Group(groups[0].Text, -1, 0, name);
 }
 
 /// <summary>Represents the result of a single regular expression match.</summary>
